After a match the topic panel can show a stale rank for up to ten minutes, because the ranking request is rate-limited and nothing outside the panel can lift that limit. Other code, such as gameplay finishing a round, needs a way to ask the panel to reload the full ranking right away. If the panel is hidden, the reload should happen the next time it opens.

Two timestamps gate the panel's requests. In GetTopRanking, if nextUpdate1 has passed, LoadTopRanking starts and nextUpdate1 moves ten minutes ahead. Otherwise, if nextUpdate2 has passed, only LoadMyScore starts and nextUpdate2 moves five minutes ahead. Both properties have private setters, and only Awake opens the gates, so once the first ranking loads, no caller can shorten the wait. AddScoreFormGamePlay updates the score text after a game, but the rank text and the top-player slots stay as the last ranking reply left them.

Take an example. The panel is enabled at minute 0, which loads the ranking and sets nextUpdate1 to minute 10. A match ends at minute 2 and pushes a new score. Enabling again at minute 3 starts only a score request, so the rank stays old until minute 10. With the new method called at minute 2 while the panel is active, both gates reopen. GetTopRanking then sees nextUpdate1 at or before the current time, starts LoadTopRanking at once, and sets nextUpdate1 to minute 12.

The code suggests two other approaches, and I reject both. Making the setters public would push the gating rules onto every caller, who would need to know which gate matters. Calling LoadTopRanking directly would skip the bookkeeping in GetTopRanking: nextUpdate1 would not move, so the next enable would fire a second ranking request, and setPicture and currentTopicName would not be refreshed. The cleaner route is to reset both timestamps the same way Awake does and then go through GetTopRanking. That keeps the ranking-first, one-request-per-call rule in one place. Resetting nextUpdate2 as well matches the Awake state, so the first enable after the forced ranking can still do a score check.

Edge cases follow from where the method runs. StartCoroutine fails on an inactive object, so the method only calls GetTopRanking when isActiveAndEnabled is true. When the panel is hidden, it just leaves the gates open, and OnEnable picks up the ranking the next time it runs. GetTopRanking also requires SetupIconData to have run first, because setPicture combines dataPath with imageUrl. A hidden, never-set-up panel is safe because nothing is called. An active panel has already been set up before it could be shown. Without a Facebook login, LoadTopRanking still writes "-" to score and rank, exactly as on a normal enable. The doc comment on the two timestamps says only that both start at now, so I extend it to mention the new way of reopening them.

A test should open a panel, then force a refresh within ten minutes, and check that a second ranking reply is applied, for example that showRank changes from "1" to "2". It should also deactivate the panel, force a refresh, and check that no request is made until the panel is enabled again, after which the ranking loads.

@@ -53,7 +53,8 @@
 
 	/// <summary>
 	/// Earliest times for the next ranking and score-only requests; both start at now, so the first
-	/// enable loads the ranking.
+	/// enable loads the ranking. ForceRefresh sets both back to now so the ranking loads again
+	/// without waiting out the interval.
 	/// </summary>
 	public System.DateTime nextUpdate1 { get; private set; }
 	public System.DateTime nextUpdate2 { get; private set; }
@@ -160,6 +161,22 @@
 		}
 		
 		CheckSocreFormat ();
+	}
+
+	/// <summary>
+	/// Reopens both request gates so the full ranking loads at once instead of waiting out the
+	/// ten-minute interval, for example after a match has changed the player's score and rank.
+	/// When the panel is active the refresh runs now; otherwise it runs the next time the panel is
+	/// enabled, since a coroutine cannot start on an inactive object.
+	/// </summary>
+	public void ForceRefresh ()
+	{
+		nextUpdate1 = DateTime.UtcNow;
+		nextUpdate2 = DateTime.UtcNow;
+
+		if (isActiveAndEnabled) {
+			GetTopRanking ();
+		}
 	}
 
 	/// <summary>
